Once a DebugHandler buffer has been stored, publishing a zero length does nothing: the old bytes and their length stay, so a caller has no way to drop the buffer through that value. We want handlers that can be set up to treat a zero length as a request to empty it. Handlers created the way they are today must keep ignoring zero.

In the DebugHandler case the length is read into bitmap first, and a length of 0 returns straight away. That means "no bytes" and "nothing to do" are the same request. If handlerLength is 16 and a caller publishes 0, the call returns with handlerLength still 16 and fontPosition still holding the sixteen old bytes. The only thing DebugHandler can do to a stored buffer is replace it with another non-empty one.

I don't want to change what zero means for everyone. The early return is deliberate, and some callers probably pass 0 as a harmless default. So the behaviour becomes a choice made when the handler is constructed. The parameterless constructor stays and passes false, which gives the same early return as now. A second constructor takes the choice as a Boolean. An extra element in the argument array would be the other route, but it would change the shape of what callers send and make each of them repeat a decision that belongs to the handler.

Simply skipping the early return and letting a zero length run on into the normal store is tempting, but the copy there takes its source from FormatPackage, and a caller who is clearing has no reason to supply bytes. A null source would make Buffer.BlockCopy throw even for a count of zero. The clearing path therefore never looks at the byte argument: it assigns an empty array and sets handlerLength to 0 itself. I prefer an empty array to null because the length and the array then still agree, and code that reads the array's Length keeps working. Any code that takes a non-null fontPosition to mean a buffer is present still has to be checked before a handler turns the option on.

Clearing leaves the switch with break instead of returning, because the setting really has changed and should probably get the same treatment after the switch as other stored values. If handlerLength is already 0 there is nothing to clear, so that request keeps the early return even with the option on, and a repeated clear is not taken for another change. With the option on, 16 stored and 0 published gives handlerLength 0 and an empty fontPosition; publishing 0 again returns early. Non-zero lengths, negative ones included, never enter this branch and go on as before.

Tests should pin down four things. A handler from the parameterless constructor keeps its 16 bytes after a zero length. A handler with the option on ends with length 0 and an empty array, even when the byte argument carries nothing. A second zero returns early. Storing a new buffer after a clear works as it does for a first one.

@@ -15,8 +15,22 @@
 {
     internal class MenuItemOptionsAspectDesigner : XmlFileAttributeAspectDesigner
     {
+        // When set, a zero length published for DebugHandler empties the stored buffer instead of
+        // being ignored.
+        private readonly Boolean clearOnZeroLength;
+
         public MenuItemOptionsAspectDesigner()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Passing true lets a caller drop the DebugHandler buffer by publishing a zero length;
+        /// passing false ignores a zero length, as the parameterless constructor does.
+        /// </summary>
+        public MenuItemOptionsAspectDesigner(Boolean clearOnZeroLength)
+        {
+            this.clearOnZeroLength = clearOnZeroLength;
+        }
 
         /// <summary>
         /// Cases that end in break fall through to the shared tail after the switch, which looks
@@ -33,11 +47,20 @@
                 {
                     // The length comes from one argument and the bytes from another; a zero length
                     // returns at once and leaves the current buffer and handlerLength as they
-                    // were.
+                    // were, unless clearOnZeroLength is set and there is a buffer to drop.
                     Int32 bitmap = userDataDisposed[PaneScopeAspectDesigner.HideSolution(2917305)].ReduceAspect();
                     if (bitmap == 0)
                     {
-                        return PaneScopeAspectDesigner.HideSolution(2917309) != 0;
+                        if (!this.clearOnZeroLength || firstKeyUnicode.handlerLength == 0)
+                        {
+                            return PaneScopeAspectDesigner.HideSolution(2917309) != 0;
+                        }
+
+                        // The byte argument is not read here, so a caller that clears need not
+                        // supply one. The break treats the clear as a change like any other.
+                        firstKeyUnicode.fontPosition = new Byte[0];
+                        firstKeyUnicode.handlerLength = 0;
+                        break;
                     }
                     // A fresh buffer of exactly bitmap bytes replaces fontPosition and
                     // handlerLength is set to the same count, so the two agree after this case;
